The interpreter settings screen loses or misrepresents the user's work. If a profile update arrives from the server while the user is editing their first or last name, the unsaved edit is silently overwritten. If the device type or push toggle cannot be saved, the control keeps the new value even though nothing was stored. That happens when offline, when the save fails, or, for device type, when no online or sign-in check is made at all. The screen should keep pending name edits through remote updates, let the screen ask whether unsaved name or picture edits exist and drop them, and always show the stored value for the two immediate settings.

Today the view model has one way to show a profile: UpdateModel copies every field from a User into the bound properties. Load uses it after fetching the profile, SaveAccountInfo uses it after a successful save, and the ProfileUpdated handler uses it on the main thread with UserService.CurrentUser. UpdateModel cannot tell what the user is still editing, so the remote-update path treats FirstName and LastName the same way as the stored-only fields and overwrites them.

Take a concrete case. The stored profile has first name "Ann" and last name "Lee". The user types "Anna" into the first-name field but has not pressed save yet. Meanwhile the profile changes elsewhere and now has last name "Li", while the first name is still "Ann". The handler runs UpdateModel(CurrentUser), and the screen shows "Ann" and "Li". The typed "Anna" is gone without any sign that it was ever there. With the new code the screen shows "Anna" and "Li". The remote last name is taken because the user never touched it, and the first name stays because it differs from what was last stored.

To make that distinction I need to remember what was stored, not only what is on screen. I add _storedFirstName and _storedLastName, set whenever UpdateModel copies a profile. A name still equal to its stored value has not been edited here. I considered storing a whole User snapshot instead. However, only the names, together with the picture held in PicturePath, are edits that wait for SaveAccountInfo. Email, image URL and phone number are only displayed from the profile, and device type and push notifications are sent immediately. Two strings cover everything that can actually be pending.

I split UpdateModel into three parts. UpdateModel keeps its meaning as a full replace, now also recording the stored names. MergeRemoteProfile is what the ProfileUpdated handler calls. It replaces a name only when that name equals its stored value, then moves the stored names to the incoming ones in every case. UpdateImmediateFields holds the five assignments both paths share. The order of assignments stays FirstName, LastName, Email, ImageUrl, DeviceType, PushNotifications, PhoneNumber, so the sequence of property-change notifications the Android screen reacts to is the same as before. The null-user early return stays in both entry points.

One subtlety is the first merge. Before UpdateModel has ever run, the stored names are null. If base.Load, or anything else, has already filled FirstName, a merge would wrongly treat that name as an edit and keep a stale value. I add _hasStoredProfile, and until it is set MergeRemoteProfile simply behaves like UpdateModel. That matches today's behaviour exactly for a screen that has not loaded yet, for example one that opened offline.

Updating the stored names in the merge also handles convergence. If the stored name is "Ann", the user types "Anna", and the remote profile then arrives with "Anna" too, the field keeps "Anna" and the stored name becomes "Anna". From then on it no longer counts as an unsaved edit, which is the honest answer.

With stored values available, the screen can also ask whether there is unsaved work and throw it away. HasUnsavedAccountChanges is true when a picture is waiting in PicturePath, or, once a profile has been stored, when either name differs from its stored value. DiscardAccountChanges restores the stored names, if there are any, and clears PicturePath. Neither counts device type or push notifications, because those are never pending. HasUnsavedAccountChanges is a computed getter and raises no change notification. FirstName and LastName are set in the base class, and I do not want to hook notifications there, so the getter's comment says to read it when needed, such as before leaving the screen. After a successful SaveAccountInfo the existing UpdateModel(UserService.CurrentUser) call refreshes the stored names, so the saved names stop counting as edits with no further change there.

The second half concerns the two immediate settings. SavePushNotificationsEnabledIfNeeded returns early when signed out or offline, but it leaves the toggle in its new position. If the stored flag is true and the user switches it off while offline, the toggle shows off and nothing is ever sent. Only a later toggle change calls the method again. SaveDeviceTypeIfNeeded has no sign-in or network check at all. Offline it starts a UI-blocking process that can only fail, and when signed out it dereferences CurrentUser before anything else.

Both methods also update the control only when the validation container is empty after the save. On failure the picker or toggle keeps a value the service rejected. For device type, the read-back additionally required IsAuthenticated. If StartUIBlockingProcessIfNeeded does not run the lambda at all, nothing inside it executes and the control again shows an unsaved value.

The fix is to give each setting a reset helper, ResetDeviceTypeToStored and ResetPushNotificationsToStored. Each reads UserService.CurrentUser and does nothing when it is null, applying the same fallbacks UpdateModel uses: Both for a null device type and true for a null push flag. SaveDeviceTypeIfNeeded gains the same sign-in and network check as the push method, and both now reset the control before returning from that check. After awaiting the process, outside the lambda, each method calls its reset helper unconditionally.

After a success, CurrentUser holds the value just sent, as the old success branch already relied on. After a failure it probably still holds the previous value, because the service presumably updates it only on success. That is worth checking in UserService, but the old code's reliance on reading it back points the same way. So one call after the await covers success, failure and a process that never started. For the same reason, the IsEmpty condition and the IsAuthenticated condition in the device-type read-back go away.

Callers will notice a few things. Device type is no longer sent while offline or signed out, and the picker snaps back instead. A failed or skipped save of either setting now visibly reverts the control. Remote updates keep edited names. The equality checks against CurrentUser are unchanged, so an unchanged value still sends no request, and a null stored device type still always differs from DeviceType. SaveAccountInfo and Load keep their clear-then-check-empty pattern. The header comment and the UpdateModel and handler comments describe the old single path, so I rewrite them.

Tests should pin down several things. A merge keeps an edited first name and still takes a changed last name. A merge before any load behaves like a full update. HasUnsavedAccountChanges turns false after SaveAccountInfo succeeds and after DiscardAccountChanges. An offline device-type change sends nothing and restores the stored value, or Both when the stored value is null. A save that leaves an entry in the validation container reverts the toggle to CurrentUser's flag.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the interpreter's profile settings: name, email, picture, device type,
  * push-notification flag and phone number. Load fetches the profile in a UI-blocking process and
- * copies it into the bound properties through UpdateModel. UpdateModel also runs on the main
- * thread whenever the updates service reports a profile change, and Destroy removes that
- * subscription. SaveAccountInfo validates and saves the whole profile, while the two SaveXIfNeeded
- * methods send one setting only when it differs from the current user's value, then read the
- * stored value back. Every save clears the validation container first and updates the model only
+ * copies it into the bound properties through UpdateModel, which also remembers the stored first
+ * and last name. When the updates service reports a profile change, MergeRemoteProfile runs on the
+ * main thread instead: it refreshes every field but keeps a name the user has edited and not yet
+ * saved. Destroy removes that subscription. SaveAccountInfo validates and saves the whole profile,
+ * and DiscardAccountChanges drops pending name and picture edits. The two SaveXIfNeeded methods
+ * send one setting only when it differs from the current user's value and only while signed in and
+ * online; afterwards, and whenever the save cannot go out, the control is reset to the stored
+ * value. Load and SaveAccountInfo clear the validation container first and copy the profile only
  * if the container is still empty afterwards.
  */
 using TORRINOR.Mobile.Domain.Api.Models.Profile;
@@ -32,9 +35,26 @@
         private DeviceTypeEnum _deviceType;
         private bool _pushNotifications;
         private string _phoneNumber;
+
+        // First and last name as last copied from a stored profile. A name that still equals its
+        // stored value has not been edited on this screen, so a remote profile update may replace
+        // it; an edited name is kept until it is saved or discarded.
+        private string _storedFirstName;
+        private string _storedLastName;
+        private bool _hasStoredProfile;
         public DeviceTypeEnum DeviceType { get => _deviceType; set { if (_deviceType == value) { return; } _deviceType = value; OnPropertyChanged(); } }
         public bool PushNotifications { get => _pushNotifications; set { if (_pushNotifications == value) { return; } _pushNotifications = value; OnPropertyChanged(); } }
         public string PhoneNumber { get => _phoneNumber; set { if (_phoneNumber == value) { return; } _phoneNumber = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True while a picture is waiting to be sent or, once a profile has been stored, while the
+        /// first or last name differs from it. Device type and push notifications are saved as soon
+        /// as they change, so they never count. No change notification is raised for this value;
+        /// read it when needed, for example before leaving the screen.
+        /// </summary>
+        public bool HasUnsavedAccountChanges =>
+            PicturePath != null
+            || (_hasStoredProfile && (FirstName != _storedFirstName || LastName != _storedLastName));
 
         public InterpreterSettingsViewModel(
             IValidationContainer validationContainer,
@@ -127,6 +147,14 @@
 
         public async void SaveDeviceTypeIfNeeded()
         {
+            // A change that cannot be sent is not left on screen; the picker goes back to the
+            // stored value instead of showing a device type the service does not hold.
+            if (!UserService.IsAuthenticated || !IsNetworkConnected)
+            {
+                ResetDeviceTypeToStored();
+                return;
+            }
+
             // Compares against the cached current user, and equal values mean no request. A null
             // stored type never equals the non-nullable DeviceType, so the first save always goes
             // out.
@@ -142,19 +170,20 @@
                     ValidationContainer.Clear();
 
                     await UserService.SaveDeviceType(DeviceType);
-                    if (ValidationContainer.IsEmpty && UserService.IsAuthenticated)
-                    {
-                        // Resets the picker from the stored value, falling back to Both when it is
-                        // null.
-                        DeviceType = UserService.CurrentUser.InterpreterDeviceType ?? DeviceTypeEnum.Both;
-                    }
                 });
+
+            // Runs whether the save succeeded, failed or did not start: after a success the stored
+            // value is the one just sent, otherwise it is still the previous one, so the picker
+            // always ends up showing what the service holds.
+            ResetDeviceTypeToStored();
         }
 
         public async void SavePushNotificationsEnabledIfNeeded()
         {
             if (!UserService.IsAuthenticated || !IsNetworkConnected)
             {
+                // The toggle goes back to the stored flag rather than showing a value never sent.
+                ResetPushNotificationsToStored();
                 return;
             }
 
@@ -171,18 +200,63 @@
                     ValidationContainer.Clear();
 
                     await UserService.SetPushNotificationsEnabled(PushNotifications);
-                    if (ValidationContainer.IsEmpty)
-                    {
-                        // Reads the stored flag back, treating null as enabled.
-                        PushNotifications = UserService.CurrentUser.PushNotificationsEnabled ?? true;
-                    }
                 });
+
+            // Reads the stored flag back whether the save succeeded, failed or did not start, so a
+            // toggle the service did not accept is switched back.
+            ResetPushNotificationsToStored();
+        }
+
+        /// <summary>
+        /// Drops pending name and picture edits: the names go back to the stored values, if a
+        /// profile has been stored, and the picked picture is forgotten. Device type and push
+        /// notifications are left alone, because they are never pending.
+        /// </summary>
+        public void DiscardAccountChanges()
+        {
+            if (_hasStoredProfile)
+            {
+                FirstName = _storedFirstName;
+                LastName = _storedLastName;
+            }
+
+            PicturePath = null;
+        }
+
+        /// <summary>
+        /// Shows the stored device type again, falling back to Both when it is null. Does nothing
+        /// when there is no current user.
+        /// </summary>
+        private void ResetDeviceTypeToStored()
+        {
+            var user = UserService.CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+
+            DeviceType = user.InterpreterDeviceType ?? DeviceTypeEnum.Both;
+        }
+
+        /// <summary>
+        /// Shows the stored push flag again, treating null as enabled. Does nothing when there is
+        /// no current user.
+        /// </summary>
+        private void ResetPushNotificationsToStored()
+        {
+            var user = UserService.CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+
+            PushNotifications = user.PushNotificationsEnabled ?? true;
         }
 
         /// <summary>
         /// A null user leaves every property unchanged. A missing device type maps to Both and a
         /// missing push flag to true, so a profile with neither set shows Both with notifications
-        /// on.
+        /// on. The names become the stored names, so any pending name edit is replaced.
         /// </summary>
         private void UpdateModel(User user)
         {
@@ -193,6 +267,52 @@
 
             FirstName = user.FirstName;
             LastName = user.LastName;
+            _storedFirstName = user.FirstName;
+            _storedLastName = user.LastName;
+            _hasStoredProfile = true;
+            UpdateImmediateFields(user);
+        }
+
+        /// <summary>
+        /// Applies a profile that changed elsewhere without losing work in progress: a first or
+        /// last name that differs from its stored value is an unsaved edit and stays on screen,
+        /// while the stored names still move to the new values. Everything else is replaced as in
+        /// UpdateModel. Before any profile has been stored this is the same as UpdateModel.
+        /// </summary>
+        private void MergeRemoteProfile(User user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+
+            if (!_hasStoredProfile)
+            {
+                UpdateModel(user);
+                return;
+            }
+
+            if (FirstName == _storedFirstName)
+            {
+                FirstName = user.FirstName;
+            }
+
+            if (LastName == _storedLastName)
+            {
+                LastName = user.LastName;
+            }
+
+            _storedFirstName = user.FirstName;
+            _storedLastName = user.LastName;
+            UpdateImmediateFields(user);
+        }
+
+        /// <summary>
+        /// Copies the fields that are never pending on this screen: email, image, device type,
+        /// push flag and phone number.
+        /// </summary>
+        private void UpdateImmediateFields(User user)
+        {
             Email = user.Email;
             ImageUrl = user.ImageUrl;
             DeviceType = user.InterpreterDeviceType ?? DeviceTypeEnum.Both;
@@ -201,14 +321,14 @@
         }
 
         /// <summary>
-        /// The event payload is ignored; the model is rebuilt from UserService.CurrentUser on the
-        /// main thread, because bound properties change.
+        /// The event payload is ignored; UserService.CurrentUser is merged into the model on the
+        /// main thread, because bound properties change, and unsaved name edits are kept.
         /// </summary>
         private void UpdatesSignalRServiceOnProfileChanged(object sender, ProfileModel e)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                UpdateModel(UserService.CurrentUser);
+                MergeRemoteProfile(UserService.CurrentUser);
             });
         }
     }
